The code in OpmLossMeasurement that applies a user's field edits repeats itself. The NumberOfSplice and NumberOfConnections cases are near copies that differ only in which count they write, so a fix to one can easily miss the other. Elsewhere, the threshold refresh after a fiber type edit tests the same threshold set at two nesting levels, the rebuild step resolves the same result data twice, and the polarity case carries a pointless alias. Please simplify this so each rule is stated once. Every edit must keep its current results, exceptions and modified flag.

The clearest duplication is in UpdateMeasurements, between the NumberOfSplice and NumberOfConnections cases. Both check opticalMeasurement for null, cast its Measurement to OpmResult, look for a LinkDefinition, and write an integer parsed from field.Value. Both then call BuildAndRefreshOtherWindows and set TestFile.IsModified. The only real difference is the property that receives the number, SpliceCount in one case and ConnectorCount in the other.

Inside each case the same conversion is also written twice, once for an existing LinkDefinition and once in the initializer of a new OltsLinkDefinition. That makes four copies of Convert.ToInt32(field.Value.ToString()) for one rule. If someone later wants to change how a count is read, they have to find all four, and the compiler says nothing about a missed one.

I want one private method that owns the whole sequence and takes the assignment as a delegate. The two cases then say only which count they set. I considered a bool or a property name to choose between the counts, but that would put a second branch inside the shared method. An Action<OpmResult, int> keeps the difference in the case that needs it, and System is already imported for Convert. Passing the OpmResult to the delegate also means the assignment goes through the same property path as today, so I make no assumption about the declared type of LinkDefinition.

The null behaviour needs care, because the present condition looks more tolerant than it is. It reads opmResult?.OpmResultData?.LinkDefinition, but when opmResult or its OpmResultData is null, the else branch dereferences that same chain and throws NullReferenceException. The null-conditional operators therefore protect nothing there. I drop them and test only LinkDefinition, which is the one null the code really handles. Turning the other cases into silent returns would be a change of behaviour, and nobody asks for that here.

Order matters as well. Today a null OpmResult fails before the text is parsed, whereas with a null OpmResultData the text is parsed first and the assignment fails afterwards. If I read OpmResultData into a local, then convert, then check LinkDefinition, both orders are kept. Converting before the definition is created has another use: rejected text must not leave an empty OltsLinkDefinition behind, and at present it does not, because the initializer throws before the assignment happens.

Take a NumberOfSplice edit with the value "4" on a result whose LinkDefinition is null. The present lines go to the else branch and assign a new OltsLinkDefinition with SpliceCount 4, leaving ConnectorCount at its default. The new lines parse 4, attach a new OltsLinkDefinition, and then set SpliceCount to 4 through the delegate, so ConnectorCount again keeps its default. With the value "2.5", Convert.ToInt32 throws FormatException under both forms, LinkDefinition stays null, and the modified flag is not reached.

There is one small difference in sequence: a new definition is now attached before its count is written, where the initializer fills it first. This would matter only if the LinkDefinition setter reacted to the contents at the moment of assignment. These are probably plain model properties, so I accept it, but the setter is worth a quick look. When opticalMeasurement is null, neither form touches a result or rebuilds anything, and both still set TestFile.IsModified to true. I keep that assignment outside the null check and keep a comment on it, since it is easy to mistake for an oversight.

The threshold block for a fiber type edit has a different kind of repetition. The outer if checks that ThresholdSet is not null, and the inner one then tests CablingThresholds and NetworkAppThresholds through a chain that uses ?. on ThresholdSet again. With a null ThresholdSet both inner comparisons are already false, so the outer check decides nothing. I read the set into a local once and keep a single condition. For a set that has only NetworkAppThresholds, the first comparison is false and the second is true, so the key is built, MeasurementThresholds is cleared and UpdateCablingAndNetworkThresholds runs, just as it does now.

The comment after that block says the following rebuild replaces MeasurementThresholds again, which raises the question of whether the block is needed at all. I leave it in place. UpdateCablingAndNetworkThresholds also receives the measurement and a key, so it may well update something beyond the collection, and removing the call would need that checked first. This work is about stating the condition once, not about deciding whether the call belongs there.

In BuildAndRefreshOtherWindows the expression that reaches OpmResultData through an as cast appears twice on consecutive lines, once for ApplyThresholds and once for ApplyPolarityThreshold. One local serves both and still passes null when there is no measurement or when it is not an OpmResult. The second lookup could differ only if ApplyThresholds replaced the OpmResultData held by the result. It is handed the data and not the OpmResult, so that is very unlikely. The two calls stay in their order, ahead of BuildMeasurementData.

The Polarity case has a local named polarity that is only another name for field, although the name suggests a converted value. I pass field straight to ConvertStringToPolarity. The early return for a missing measurement and its comment stay where they are. Nothing public changes: OpmTestFile still constructs the class with the test file alone, and the type checks elsewhere in the program do not depend on any of these bodies.

A test should pin down the count edits most closely. For each of the two keys I would cover an existing LinkDefinition, where the other count must survive, and a null one, where the other count must hold its default. A value of "2.5" should throw FormatException and leave LinkDefinition null. A null measurement should only set IsModified. For the fiber type path, a null ThresholdSet, a set with neither threshold group, and a set with just one of them cover the merged condition.

@@ -88,12 +88,11 @@
                     break;
 
                 case "Polarity":
-                    var polarity = field;
                     // With no measurement, the edit is dropped with no rebuild and no modified
                     // flag.
                     if (opticalMeasurement == null)
                         return;
-                    ((OpmResult)opticalMeasurement.Measurement).OpmResultData.Connectors.ExpectedConnectors.PolarityType = OpmFileProcessing.ConvertStringToPolarity(polarity);
+                    ((OpmResult)opticalMeasurement.Measurement).OpmResultData.Connectors.ExpectedConnectors.PolarityType = OpmFileProcessing.ConvertStringToPolarity(field);
                     BuildAndRefreshOtherWindows(opticalMeasurement);
                     break;
 
@@ -116,45 +115,11 @@
                     break;
 
                 case "NumberOfSplice":
-                    if (opticalMeasurement != null)
-                    {
-                        var opmResult = (OpmResult)opticalMeasurement.Measurement;
-                        if (opmResult?.OpmResultData?.LinkDefinition != null)
-                        {
-                            // Convert.ToInt32 accepts integer text such as "3" and throws
-                            // FormatException for text like "2.5".
-                            opmResult.OpmResultData.LinkDefinition.SpliceCount = Convert.ToInt32(field.Value.ToString());
-                        }
-                        else
-                        {
-                            // A new link definition gets only SpliceCount; ConnectorCount keeps
-                            // its default.
-                            opmResult.OpmResultData.LinkDefinition = new OltsLinkDefinition() { SpliceCount = Convert.ToInt32(field.Value.ToString()) };
-                        }
-                        BuildAndRefreshOtherWindows(opticalMeasurement);
-                    }
-                    // The file is marked modified even when there was no measurement to change.
-                    TestFile.IsModified = true;
+                    UpdateLinkDefinitionCount(opticalMeasurement, field, (opmResult, count) => opmResult.OpmResultData.LinkDefinition.SpliceCount = count);
                     break;
 
                 case "NumberOfConnections":
-                    if (opticalMeasurement != null)
-                    {
-                        var opmResult = ((OpmResult)opticalMeasurement.Measurement);
-                        if (opmResult?.OpmResultData?.LinkDefinition != null)
-                        {
-                            opmResult.OpmResultData.LinkDefinition.ConnectorCount = Convert.ToInt32(field.Value.ToString());
-                        }
-                        else
-                        {
-                            // A new link definition gets only ConnectorCount; SpliceCount keeps
-                            // its default.
-                            opmResult.OpmResultData.LinkDefinition = new OltsLinkDefinition() { ConnectorCount = Convert.ToInt32(field.Value.ToString()) };
-                        }
-                        BuildAndRefreshOtherWindows(opticalMeasurement);
-                    }
-                    // As with splices, the modified flag is set even without a measurement.
-                    TestFile.IsModified = true;
+                    UpdateLinkDefinitionCount(opticalMeasurement, field, (opmResult, count) => opmResult.OpmResultData.LinkDefinition.ConnectorCount = count);
                     break;
 
                 case "FiberType":
@@ -165,6 +130,28 @@
                     base.UpdateMeasurements(field);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes an edited count through setCount, creating the link definition when the result
+        /// has none. In a new link definition the count that is not edited keeps its default.
+        /// </summary>
+        private void UpdateLinkDefinitionCount(OpticalMeasurement opticalMeasurement, Field field, Action<OpmResult, int> setCount)
+        {
+            if (opticalMeasurement != null)
+            {
+                var opmResult = (OpmResult)opticalMeasurement.Measurement;
+                var resultData = opmResult.OpmResultData;
+                // Convert.ToInt32 accepts integer text such as "3" and throws FormatException for
+                // text like "2.5". It runs first, so rejected text creates no link definition.
+                int count = Convert.ToInt32(field.Value.ToString());
+                if (resultData.LinkDefinition == null)
+                    resultData.LinkDefinition = new OltsLinkDefinition();
+                setCount(opmResult, count);
+                BuildAndRefreshOtherWindows(opticalMeasurement);
+            }
+            // The file is marked modified even when there was no measurement to change.
+            TestFile.IsModified = true;
         }
 
         private void FiberTypeModification(Field field, OpticalMeasurement opticalMeasurement)
@@ -198,17 +185,15 @@
                 }
 
                 //Modify Cabling and Network Application Thresholds
-                if (result.OpmResultData?.ThresholdSet != null)
+                var thresholdSet = result.OpmResultData?.ThresholdSet;
+                if (thresholdSet?.CablingThresholds != null || thresholdSet?.NetworkAppThresholds != null)
                 {
-                    if (result.OpmResultData?.ThresholdSet?.CablingThresholds != null || result.OpmResultData?.ThresholdSet?.NetworkAppThresholds != null)
-                    {
-                        // The key joins the measurement id text and the file name, for example
-                        // "M1" and "a.json" give "M1a.json".
-                        string key = MeasurementWindowInfo.MeasurementId.DisplayValue + TestFile.FileName;
-                        // Emptied so the update call fills the collection afresh.
-                        MeasurementThresholds.Clear();
-                        OpmLossThresholdInformation.UpdateCablingAndNetworkThresholds(result.OpmResultData.ThresholdSet.Name, opticalMeasurement, key, MeasurementThresholds);
-                    }
+                    // The key joins the measurement id text and the file name, for example
+                    // "M1" and "a.json" give "M1a.json".
+                    string key = MeasurementWindowInfo.MeasurementId.DisplayValue + TestFile.FileName;
+                    // Emptied so the update call fills the collection afresh.
+                    MeasurementThresholds.Clear();
+                    OpmLossThresholdInformation.UpdateCablingAndNetworkThresholds(thresholdSet.Name, opticalMeasurement, key, MeasurementThresholds);
                 }
                 // This rebuild calls BuildThreshold, which replaces MeasurementThresholds again
                 // after the update above.
@@ -226,8 +211,9 @@
         /// </summary>
         private void BuildAndRefreshOtherWindows(OpticalMeasurement opticalMeasurement)
         {
-            OpmFileProcessing.ApplyThresholds((opticalMeasurement?.Measurement as OpmResult)?.OpmResultData, ServiceRepository.ApplicationSetting);
-            OpmLossThresholdInformation.ApplyPolarityThreshold((opticalMeasurement?.Measurement as OpmResult)?.OpmResultData);
+            var resultData = (opticalMeasurement?.Measurement as OpmResult)?.OpmResultData;
+            OpmFileProcessing.ApplyThresholds(resultData, ServiceRepository.ApplicationSetting);
+            OpmLossThresholdInformation.ApplyPolarityThreshold(resultData);
             BuildMeasurementData();
             (TestFile as OpmTestFile)?.SetFileWindowStatus();
             TestFile.FileWindowInfo.Status.Value = OpmFileProcessing.GetStatus(TestFile.Status);
